Once a player drags a joystick somewhere in edit mode, that spot is saved and reapplied at every start, and nothing in the panel can undo it. The only way back to the layout the scene was built with is wiping all saved preferences. Players who misplace a stick, or a settings screen offering "restore default layout", have nothing to call. The panel should be able to forget its saved spot and put the joystick back where it was authored, report whether a saved spot exists, and optionally let a double tap in edit mode do the reset.

Today the panel's edit role is one-way. In edit mode, `OnPointerDown` moves `m_joystick` to the pressed screen position, unless `m_joystick.IsUsing` is true. It then writes the resulting local x and y under "Joystick." + m_strName + ".x" and ".y" and calls `PlayerPrefs.Save()`. `Start` reads those two keys, using the joystick's current local position as the fallback, and assigns the result back. Once the keys exist, the position the joystick had in the scene or prefab is lost for good. Nothing in the class deletes the keys, and nothing remembers the authored spot.

Take a joystick authored at local (-300, -150). In edit mode the player taps somewhere that maps to local (-120, -40). Both keys now hold those values, and every later `Start` puts the stick at (-120, -40). If the player wants the original layout back, they have to guess the spot by tapping. Otherwise the caller has to clear preferences by hand, and for that it would need to rebuild the key strings, which are private knowledge of this class.

The panel only learns the authored position in `Start`, before it applies the saved one. So I capture `m_joystick.transform.localPosition` into a new private `m_defaultPos` at that moment, right after `base.Start()` and before the `GetFloat` calls, and set `m_bHasDefault`. The fallback values passed to `GetFloat` still read the same local position. The assignment still goes through the `Vector2 pos`, so startup behaves exactly as it does now.

The reset is a public `ResetPosition()`. It deletes both keys, saves, and moves the joystick back to `m_defaultPos`. After a reset in the example above, the stick sits at (-300, -150) again. On the next launch `GetFloat` finds no keys, falls back to the authored (-300, -150), and the result matches. I restore the full `Vector3`, z included. `Start` writes through a `Vector2` and so zeroes z, but the reset is about undoing the player's move, and the captured vector is the most faithful "before" state there is.

Edit mode already refuses to move the joystick while `IsUsing` is true, and the comment above that check says so. A reset pulled from under a finger that is holding the stick would be the same problem. So `ResetPosition` returns false and changes nothing, keys included, while the stick is held. It returns true otherwise. Callers such as a settings button can ignore the result or retry.

One edge case is a call to `ResetPosition` before `Start` has run, for example from code that sets up the scene. Then `m_defaultPos` is still the zero vector, and snapping the joystick there would be wrong. The `m_bHasDefault` flag covers this. Without it, the method only clears the keys. That is enough, because `Start` will then fall back to the position the joystick already has. I document that in a comment inside the method.

To avoid a third and fourth copy of the key concatenation, I move the two strings into private `KeyX()` and `KeyY()` helpers. `OnPointerDown`, `Start` and the new code all go through them. The resulting strings are character for character the same as now, so saved data from earlier sessions is still read and still overwritten in place. Nothing about the stored format changes. The helpers are private, so no outside name is touched.

A read-only `HasSavedPosition` property is the natural companion. A menu can show or grey out a "reset" entry based on it. It returns true if either key exists. In practice both are always written together, but `Start` treats them independently, so checking either one matches how they are read.

The optional gesture is a public `m_bDoubleTapReset` flag that defaults to false. Existing panels, including the ones the example scene builds through `Make<JoystickPanel>` with only `m_strName` set, therefore behave exactly as before. I hook the gesture into `OnPointerClick`, overriding the `Button` method and calling `base.OnPointerClick` first so `onClick` listeners still fire. I considered checking `eventData.clickCount` in `OnPointerDown`, since the edit branch lives there. But the event system probably updates the click count only after dispatching the press. By the time the click event fires on release, the count for the current tap is settled. The check in the override requires `m_bEdit`, the flag, and `clickCount >= 2`, so a double tap outside edit mode does nothing new.

With the gesture enabled, a double tap plays out like this. The first press moves and saves as usual. The second press moves and saves again at nearly the same spot. Then the click on release resets, which deletes the keys and restores the authored position. The intermediate saves are harmless, because the reset clears them. If the stick happens to be held during the click, the reset declines, just as a single edit tap declines to move it.

The tap-control path is untouched. `OnPointerUp`, `Update` and `Joystick.SetValue` publish exactly what they did before. A reset only moves the joystick transform and never writes to the shared value table. The header comment gains a sentence about the reset and the optional double tap, so it still describes everything the panel does.

A test should pin down a few things. After moving in edit mode and calling `ResetPosition`, both keys must be gone, `HasSavedPosition` must be false, and the local position must equal the one captured at `Start`. The call must return false, and leave the keys and position alone, while `IsUsing` is true. Called before `Start`, it must only delete the keys, and `Start` must then keep the authored position. A double-click event in edit mode must reset only when `m_bDoubleTapReset` is set, and a single click must not.

@@ -4,6 +4,8 @@
  * reads back. With m_bTapControll and outside edit mode, it tracks one pointer. Each Update then
  * publishes that pointer's screen position to Joystick's shared table under m_strName, with z set
  * to 1 while held.
+ * The saved position can be dropped again, returning the joystick to where it was placed before
+ * Start applied the saved one; with m_bDoubleTapReset a double tap in edit mode does the same.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -15,15 +17,51 @@
         public Joystick m_joystick;
         public string m_strName;
         public bool m_bTapControll;
+        public bool m_bDoubleTapReset;
 
         private bool m_bEdit;
         private Vector2 m_value;
         private int m_iPointerId;
         private bool m_bDown;
+        private Vector3 m_defaultPos;
+        private bool m_bHasDefault;
 
         public void SwitchEditMode()
         {
             m_bEdit = !m_bEdit;
+        }
+
+        public bool HasSavedPosition
+        {
+            get { return PlayerPrefs.HasKey(KeyX()) || PlayerPrefs.HasKey(KeyY()); }
+        }
+
+        // Drops the stored position and puts the joystick back where it was placed before Start
+        // applied the saved one. Returns false, changing nothing, while the stick is being held.
+        public bool ResetPosition()
+        {
+            if (m_joystick.IsUsing == true)
+                return false;
+
+            PlayerPrefs.DeleteKey(KeyX());
+            PlayerPrefs.DeleteKey(KeyY());
+            PlayerPrefs.Save();
+
+            // Before Start has run, clearing the keys is enough: Start then falls back to the
+            // position the joystick already has.
+            if (m_bHasDefault == true)
+                m_joystick.transform.localPosition = m_defaultPos;
+            return true;
+        }
+
+        private string KeyX()
+        {
+            return "Joystick." + m_strName + ".x";
+        }
+
+        private string KeyY()
+        {
+            return "Joystick." + m_strName + ".y";
         }
 
         public override void OnPointerDown(PointerEventData eventData)
@@ -43,8 +81,8 @@
             if (m_joystick.IsUsing == false)
             {
                 m_joystick.transform.position = eventData.position;
-                PlayerPrefs.SetFloat("Joystick." + m_strName + ".x", m_joystick.transform.localPosition.x);
-                PlayerPrefs.SetFloat("Joystick." + m_strName + ".y", m_joystick.transform.localPosition.y);
+                PlayerPrefs.SetFloat(KeyX(), m_joystick.transform.localPosition.x);
+                PlayerPrefs.SetFloat(KeyY(), m_joystick.transform.localPosition.y);
                 PlayerPrefs.Save();
             }
         }
@@ -63,13 +101,26 @@
                 m_bDown = false;
         }
 
+        public override void OnPointerClick(PointerEventData eventData)
+        {
+            base.OnPointerClick(eventData);
+
+            // The click count is settled by the time the click arrives, unlike during the press.
+            if (m_bEdit == true && m_bDoubleTapReset == true && eventData.clickCount >= 2)
+                ResetPosition();
+        }
+
         protected override void Start()
         {
             base.Start();
 
+            // Remember where the joystick was placed so a reset can return to it.
+            m_defaultPos = m_joystick.transform.localPosition;
+            m_bHasDefault = true;
+
             Vector2 pos = new Vector2();
-            pos.x = PlayerPrefs.GetFloat("Joystick." + m_strName + ".x", m_joystick.transform.localPosition.x);
-            pos.y = PlayerPrefs.GetFloat("Joystick." + m_strName + ".y", m_joystick.transform.localPosition.y);
+            pos.x = PlayerPrefs.GetFloat(KeyX(), m_joystick.transform.localPosition.x);
+            pos.y = PlayerPrefs.GetFloat(KeyY(), m_joystick.transform.localPosition.y);
             m_joystick.transform.localPosition = pos;
         }
 
